Columns can only show members that sit directly on the bound item. When a column's DataMember is a dotted path such as `Customer.City`, the cell is silently blank, so people must flatten their objects or copy parent columns into the table. Dotted paths should resolve through nested objects, and through parent relations when the item is a data row or a row view. A member whose own name contains the dot must still win. A missing member or an empty step gives an empty cell, as does a path ending on a row. Errors along a path should be treated like errors from ordinary members.

The constructor that takes an item fills one value per column, and it has two ways of reading. For a `DataRow` it evaluates `row[column.DataMember]` inside a try with an empty catch. For anything else it calls `props.Find(column.DataMember, true)` and reads the value only if a descriptor comes back. Both treat the whole DataMember as one name, and neither gives a dot any meaning.

That makes a dotted DataMember fail quietly. Take an order object with a `Customer` property whose `City` is "Lima", and a column with DataMember `Customer.City`. The order has no property literally called `Customer.City`, so `Find` returns null, the `if` is skipped, and `v` stays null. The user sees a blank cell and no hint of why.

The row branch ends in the same place by another route. With an Orders row whose table has a parent relation named `CustomerOrders`, the DataMember `CustomerOrders.City` is not a column name. The row indexer therefore throws an `ArgumentException`, the empty catch swallows it, and `v` is null again. The data is one relation away, yet the grid cannot reach it.

The smallest fix would be to split the name inside the object branch and loop there. I decide against that because the row branch has the same gap, and the two kinds of container can mix: a property may hold a `DataRow`, and a column may hold an object. One walker that decides at each step what kind of container it holds covers all of these. The two loops then only change the expression that produces `v`.

`DataBinder.Eval` is the other obvious candidate, since this is a web control. It throws when a property is missing, whereas a missing member here yields an empty cell. It also knows nothing about parent relations, and it accepts indexer syntax that I do not want to promise. A few private methods on `PropertyDescriptor` and the `System.Data` types fit the present behaviour better.

The order of lookup matters most for compatibility. A `DataTable` can legally have a column called `Unit.Price`, and a type descriptor can expose a property with a dot in its name. Such columns work today and must keep their values. So `GetItemValue` asks for the full name first and only then considers a path, while `GetDataRowValue` uses the plain indexer whenever the name has no dot or the table contains a column with that exact name. For `Unit.Price` holding 12.5, both the present and the new code give 12.5.

Names without a dot must not change at all, including the odd ones. For a row, a plain unknown name still goes to the indexer, still throws, and still ends in the empty catch as null. A null DataMember also reaches the same indexer or `Find` call as now, because `IsMemberPath` checks for null before it looks for the separator. No plain name can therefore reach the walker by accident.

In the walker, a step that yields null or `DBNull.Value` while members remain ends the walk with null. An order without a customer gives an empty `Customer.City` cell rather than a null reference error. If the last member itself is `DBNull.Value`, it is returned as it stands, which matches what a direct row read returns. For the example above, the walker reads `Customer` from the order, then `City` from the customer, and `v` becomes "Lima".

Rows need their own step because a row's useful names are its columns and relations, not its CLR properties. `GetRowMemberValue` tries a column first and then a parent relation. I follow only parent relations, because they lead to a single row, so a column gets a single value. A child relation leads to many rows, and picking one would be arbitrary. In the Orders example, `CustomerOrders` returns the parent row and `City` is then read from it, so the cell shows the customer's city.

Row views deserve care, since items bound from a `DataView` are `DataRowView` objects and go through the property branch. Reading columns through the view keeps the version that the view presents. For the parent lookup I pass `DataRowVersion.Original` when the view shows the original version and `DataRowVersion.Default` otherwise. A row view of a deleted order can then still find its customer by the original key. A plain row that is marked deleted has no readable current values, so the step returns null instead of letting the indexer throw.

A path can also stop on a relation, for example `CustomerOrders.Region` where `Region` is itself a parent relation of the customers table. The last value would then be a `DataRow`, which is not something a cell can show. Field values are probably also kept in view state, where a row object could not be serialized. The walker therefore returns null when the path ends on a row. A path ending on some other object returns that object, just as a direct property does today.

Errors keep their present treatment in each branch, because the new calls sit in the same try blocks. A getter that throws halfway along a path lands in the same `catch (Exception ex)` as a getter on the item itself, and a failure while walking from a `DataRow` ends in the empty catch. One consequence is worth stating: a dotted name that is blank today can now surface a getter's exception, since the getter is finally being called. I think that is right, because hiding it would make nested members behave differently from direct ones.

The constructor signature stays as it is, and `DataSourceManager` creates this class with the parameterless constructor, which does no reading. What I still have to check is the other direction. Code that writes edited cells back probably uses DataMember as a single name too, so nested columns should be regarded as display columns until that is confirmed. The cost is the extra descriptor, column or relation lookups at each step, paid only by columns that have a dotted name and no exact match.

Tests should build a cache from an object with a nested property and expect "Lima" for `Customer.City`, and null when `Customer` is null or the last name is misspelt. For rows, they should cover a parent relation from both a `DataRow` and a `DataRowView`, an order with no parent, a deleted parent row, and a path ending on a relation. The compatibility cases matter just as much: a column literally named `Unit.Price` keeps its own value even where a relation called `Unit` exists, and plain names give what they give now.

@@ -23,6 +23,9 @@
 		private bool isTrackingViewState;
 		internal bool marked;
 
+		// separates the members of a nested DataMember, as in "Customer.City"
+		private const char MemberSeparator = '.';
+
         //**********************************************************************/
 		internal GridEXRowCache()
 		{
@@ -36,6 +39,10 @@
 		}
 
         //**********************************************************************/
+		/// <summary>
+		/// Reads one value per column from the item. A DataMember is taken as the name
+		/// of a single member first, and as a dotted path when there is no such member.
+		/// </summary>
 		internal GridEXRowCache(object item, GridEXTable table) : this()
 		{
 			this.table = table;
@@ -51,7 +58,7 @@
 					object v = null;
 					try 
 					{
-						v = row[column.DataMember];
+						v = GetDataRowValue(row, column.DataMember);
 					} 
 					catch {}
 					fieldValues[i] = v;
@@ -67,11 +74,7 @@
 					object v = null;
 					try
 					{
-						PropertyDescriptor prop = props.Find(column.DataMember, true);
-						if (prop != null)
-						{
-							v = prop.GetValue(item);
-						}
+						v = GetItemValue(item, props, column.DataMember);
 					} 
 					catch (Exception ex) 
 					{
@@ -89,6 +92,32 @@
 		}
 
         //**********************************************************************/
+		private static object GetDataRowValue(DataRow row, string dataMember)
+		{
+			// a column whose own name contains the separator wins over a path
+			if (!IsMemberPath(dataMember) || row.Table.Columns.Contains(dataMember))
+			{
+				return row[dataMember];
+			}
+			return FollowMemberPath(row, dataMember);
+		}
+
+        //**********************************************************************/
+		private static object GetItemValue(object item, PropertyDescriptorCollection props, string dataMember)
+		{
+			PropertyDescriptor prop = props.Find(dataMember, true);
+			if (prop != null)
+			{
+				return prop.GetValue(item);
+			}
+			if (IsMemberPath(dataMember))
+			{
+				return FollowMemberPath(item, dataMember);
+			}
+			return null;
+		}
+
+        //**********************************************************************/
         internal string GetClientData(int rindex)
 		{
 			System.Text.StringBuilder returnValue = new System.Text.StringBuilder();
@@ -163,6 +192,76 @@
 				return null;
 			}
 			return triplet;
+		}
+		#endregion
+
+		#region Member paths
+
+		private static bool IsMemberPath(string dataMember)
+		{
+			return dataMember != null && dataMember.IndexOf(MemberSeparator) >= 0;
+		}
+
+		/// <summary>
+		/// Walks the path from the item, one member at a time. Returns null when a
+		/// member is missing or when a step before the last one has no value.
+		/// </summary>
+		private static object FollowMemberPath(object item, string path)
+		{
+			object current = item;
+			foreach (string member in path.Split(MemberSeparator))
+			{
+				if (current == null || current == DBNull.Value)
+				{
+					return null;
+				}
+				current = GetMemberValue(current, member);
+			}
+			// a path that ends on a row has no field value to show
+			if (current is DataRow)
+			{
+				return null;
+			}
+			return current;
+		}
+
+		private static object GetMemberValue(object container, string member)
+		{
+			DataRowView view = container as DataRowView;
+			DataRow row = view != null ? view.Row : container as DataRow;
+			if (row != null)
+			{
+				return GetRowMemberValue(row, view, member);
+			}
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(container).Find(member, true);
+			return prop != null ? prop.GetValue(container) : null;
+		}
+
+		/// <summary>
+		/// Reads a column of the row, or the parent row when the member names a parent
+		/// relation. The view is null when the row was not reached through one.
+		/// </summary>
+		private static object GetRowMemberValue(DataRow row, DataRowView view, string member)
+		{
+			if (view == null && row.RowState == DataRowState.Deleted)
+			{
+				return null;
+			}
+			if (row.Table.Columns.Contains(member))
+			{
+				return view != null ? view[member] : row[member];
+			}
+			DataRelation relation = row.Table.ParentRelations[member];
+			if (relation == null)
+			{
+				return null;
+			}
+			DataRowVersion version = DataRowVersion.Default;
+			if (view != null && view.RowVersion == DataRowVersion.Original)
+			{
+				version = DataRowVersion.Original;
+			}
+			return row.GetParentRow(relation, version);
 		}
 		#endregion
     }
